The selection tests leave several rules of the menu and the day's plan unchecked. The one-arm rule is tried only on a few sides, and never together with a seated user's ordering. The case of a tile that is both free and subscribed is missing. Nothing checks a brand-new user's whole day, that a returning user's plan is kept on a second call, or which rounds count as played today. A change to any of these would go unnoticed. These rules should be pinned down, and no existing check should be loosened.

The file already covers the main paths of two classes. ActivitySorter decides which tiles go into the menu and in what order. DailyProgramManager builds, keeps or replaces the day's plan. Each rule has only a case or two, and some combinations that a user can actually reach are never tried. I want to widen the cases, keep everything that is already asserted, and use only calls the file already makes.

Start with the one-arm rule. The hidden-tiles test builds one list and asks for it on Both, Left, and Right with debug. That gives three data points across three tile states. Available on Left is never asked for with debug off, and NotApplicable on Right is never asked for with debug off. The comments state the rule plainly. An Unavailable tile is offered only when both sides are in play. A NotApplicable tile is offered on every side. An Available tile is offered on any side, since the debug Temple appears for a right-sided user. The comment also says debug mode still leaves out Rafting for a one-sided user. I can therefore run every state against every side with debug both off and on, and expect the same answer. A nine-row theory over ActivitySingleArmState and Side does this. It uses one Slalom tile and checks only whether that tile is offered. That keeps the test free of any ordering question.

Next, the seated ordering and the side filter are only tried apart. The sitting case in the ordering test is always Side.Both. I combine them in one list. Cycling is standing-only and free. Rafting is seated but Unavailable for one arm. BallMaze is seated and paid. Temple is seated and free. For a left-sided sitting user with no subscription, Rafting drops out, as in the rules test. Then the rule from the ordering test applies: seated first, free before paid within each group. That gives Temple, BallMaze, Cycling. The same list for Side.Right must give the same answer. I do not add the Side.Both variant. There, Rafting and Temple would both be seated and free, and the file only says groups keep list order for the standing case. Asserting that order for sitting would test something the comments do not promise.

The playability theory has three rows: free-unsubscribed, paid-subscribed, and paid-unsubscribed. The fourth row, free and subscribed, is missing. It is trivially true under "free or subscribed", but a rewrite to an exclusive-or would still pass today. One more InlineData row closes that.

For a new user, the locked-tile test only calls GetNewDailyProgram and checks Activities. It shows the starter plan is Slalom, Rafting, Temple. Nothing checks what GetAllActivitiesForToday returns for that user, or that the plan is saved with the stance. The first theory states the general rule that "the plan is saved together with the stance it was made for". So a standing new user should get exactly that starter list, and the saved DailyProgram.Stance should be Standing. Nothing has been played today, so GetRemainingActivitiesForToday should give back the whole list.

For a returning user, the plan should hold distinct activities drawn from the tiles given. The first theory shows one activity per category, and its comments say the plan is built from the tiles. So there should be no duplicates, and every entry should be among the tile types. Assert.Subset over two hash sets says exactly that. A second call with the same stance should return the same list in the same order. The existing stance test shows a saved plan for the same stance comes back unchanged, even when it names Diving, which is not among the tiles. Here the saved plan is the one just built, so equality in order is the right check.

The last gap is which rounds count against today's plan. The only case now is a round that starts five minutes before midnight and ends exactly at midnight. It counts as today. The comment says this holds whatever the hour, which suggests the end time decides. Three more cases follow. A round that starts and ends before midnight, started ten minutes before today, belongs to yesterday. It should leave the plan whole. A round of an activity outside the plan, played today, should change nothing. Once every planned activity has a round ending today, nothing should remain.

To make every round end at midnight while keeping the starts apart, the helper Played needs a length. Today it always adds five minutes and records a five-minute time metric. I give it an optional minutes parameter that defaults to 5, and use it for both the end time and the metric. PlayedOnce and the existing call in the stance test pass no length, so they save exactly what they save now. Distinct starts also matter because the history is kept in files. I do not want two sessions saved with the same start, in case the saving keys on it.

Here is a worked case. The plan is built for a sitting returning user from six open tiles, so three activities. Under the present helper I can only write rounds of five minutes. Starting at Today minus 5 minutes, every planned activity would need the identical start Today-00:05 to end at midnight. With the new parameter, the three rounds start at Today minus 7, 8 and 9 minutes and last 7, 8 and 9 minutes. All of them end at Today 00:00, and all of them count as today at any hour the test runs. The yesterday round starts at Today minus 10 minutes with the default length, so it ends at 23:55 yesterday. The outside-plan round starts at Today minus 6 minutes with length 6 and ends at midnight. None of the starts collide with each other, and the PlayedOnce session sits two days back.

The six-tile list from the stance test is now wanted in three tests. I move it into a small helper that returns six free tiles, all seated and all with the default one-arm state. The stance test then uses that helper, with its contents unchanged. The existing assertion that the sitting replacement plan has three activities still holds with identical data, and I rely on the same count in the rounds test. The activity outside the plan is picked as the first tile type not in the plan. Six tiles and three planned activities guarantee one exists.

Some choices are deliberate. I do not assert a count for a standing plan built from these six tiles. The first theory shows a standing plan can leave an offered tile out, Temple, when categories collide, and I have no category mapping in this file to predict the number. I also do not test how a subscription affects a locked tile in the plan. I do not add a sitting new-user case, because the starter plan for a sitting stance is not described anywhere here.

The header comment mentions Played. I extend it by one clause saying the helper can stretch a round so that several rounds end at the same moment. The note inside Played gets the matching sentence. The rest of the header stays true. The last two tests are still the UI ones, because the new tests sit before them.

Existing checks stay as they are, and no production call changes. The only refactor of existing test code is the shared tile list and the optional parameter, and both keep today's behaviour.

@@ -3,7 +3,8 @@
  * are offered and in what order, from the user's stance, side, debug mode and subscription, and
  * DailyProgramManager builds, keeps or replaces the day's plan. Every test starts from the engine
  * rig with the play history folder wiped, so the user has no history unless the test saves
- * sessions with Played. The last two tests build real UI controllers through the rig: one checks
+ * sessions with Played, which can stretch a round so that several rounds end at the same moment.
+ * The last two tests build real UI controllers through the rig: one checks
  * the optional assessment prompt and one checks sign-out after an account is deleted.
  */
 using System;
@@ -70,19 +71,25 @@
             return list;
         }
 
+        /// <summary>Six free tiles that can all be played seated and have the default one-arm state.</summary>
+        private static ActivityDataList SixOpenTiles() =>
+            DataList(Tile(ModuleType.Cycling), Tile(ModuleType.RockClimb), Tile(ModuleType.Rafting),
+                Tile(ModuleType.Pickleball), Tile(ModuleType.BallMaze), Tile(ModuleType.Temple));
+
         /// <summary>A user who has played before: one finished session in the history.</summary>
         private static void PlayedOnce() => Played(ModuleType.Temple, DateTime.Now.AddDays(-2));
 
-        private static void Played(ModuleType type, DateTime start)
+        private static void Played(ModuleType type, DateTime start, int minutes = 5)
         {
             // A session needs a start, an end and a time metric to count as finished in the
-            // history.
+            // history. A longer round lets several rounds, each with its own start, end at the
+            // same moment.
             Singleton<PlayHistoryManager>.Instance.Save(new HomeResult
             {
                 ModuleType = type,
                 StartTime = start,
-                EndTime = start.AddMinutes(5),
-                Metrics = new List<IMetric> { new TimeMetric(MetricID.timeToSuccess) { ValueAsTimeSpan = TimeSpan.FromMinutes(5) } },
+                EndTime = start.AddMinutes(minutes),
+                Metrics = new List<IMetric> { new TimeMetric(MetricID.timeToSuccess) { ValueAsTimeSpan = TimeSpan.FromMinutes(minutes) } },
             });
         }
 
@@ -129,6 +136,23 @@
             Assert.Equal(new[] { ModuleType.Cycling, ModuleType.Rafting, ModuleType.Temple, ModuleType.BallMaze }, subscriber.Select(t => t.Type));
         }
 
+        [Fact]
+        public void A_one_sided_sitting_user_gets_the_seated_order_without_the_two_armed_tiles()
+        {
+            var data = DataList(Tile(ModuleType.Cycling, sitting: false),
+                Tile(ModuleType.Rafting, singleArm: ActivityTileData.ActivitySingleArmState.Unavailable),
+                Tile(ModuleType.BallMaze, free: false), Tile(ModuleType.Temple));
+
+            // Rafting needs both arms and drops out for a one-sided user. Of the rest, the seated
+            // tiles come first with the free Temple before the paid BallMaze, and the
+            // standing-only Cycling comes last.
+            var left = new ActivitySorter(data, SimpleStance.Sitting, Side.Left, false, false).GetTilesToGenerate();
+            var right = new ActivitySorter(data, SimpleStance.Sitting, Side.Right, false, false).GetTilesToGenerate();
+
+            Assert.Equal(new[] { ModuleType.Temple, ModuleType.BallMaze, ModuleType.Cycling }, left.Select(t => t.Type));
+            Assert.Equal(new[] { ModuleType.Temple, ModuleType.BallMaze, ModuleType.Cycling }, right.Select(t => t.Type));
+        }
+
         // ---- rules ----
 
         [Fact]
@@ -154,6 +178,29 @@
         }
 
         [Theory]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Available, Side.Both, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Available, Side.Left, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Available, Side.Right, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Unavailable, Side.Both, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Unavailable, Side.Left, false)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.Unavailable, Side.Right, false)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.NotApplicable, Side.Both, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.NotApplicable, Side.Left, true)]
+        [InlineData(ActivityTileData.ActivitySingleArmState.NotApplicable, Side.Right, true)]
+        public void A_tile_is_offered_on_every_side_its_one_arm_rule_allows(ActivityTileData.ActivitySingleArmState singleArm, Side side, bool offered)
+        {
+            var data = DataList(Tile(ModuleType.Slalom, singleArm: singleArm));
+
+            // Debug mode, on or off, makes no difference to the one-arm rule.
+            foreach (bool debug in new[] { false, true })
+            {
+                var types = new ActivitySorter(data, SimpleStance.Standing, side, debug, true).GetTilesToGenerate().Select(t => t.Type);
+                Assert.Equal(offered, types.Contains(ModuleType.Slalom));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
         [InlineData(true, false, true)]
         [InlineData(false, true, true)]
         [InlineData(false, false, false)]
@@ -179,11 +226,22 @@
         }
 
         [Fact]
+        public void A_new_users_day_is_the_starter_plan_saved_for_their_stance()
+        {
+            // No history: the day is the starter plan, whatever tiles are given.
+            List<ModuleType> plan = new DailyProgramManager(SixOpenTiles(), SimpleStance.Standing).GetAllActivitiesForToday();
+
+            Assert.Equal(new[] { ModuleType.Slalom, ModuleType.Rafting, ModuleType.Temple }, plan);
+            Assert.Equal(SimpleStance.Standing, Global.SyncedUserSaveData.Data.DailyProgram.Stance);
+            // Nothing has been played today, so all of it remains.
+            Assert.Equal(plan, new DailyProgramManager(SixOpenTiles(), SimpleStance.Standing).GetRemainingActivitiesForToday());
+        }
+
+        [Fact]
         public void Todays_plan_is_kept_until_the_stance_changes()
         {
             PlayedOnce();
-            var data = DataList(Tile(ModuleType.Cycling), Tile(ModuleType.RockClimb), Tile(ModuleType.Rafting),
-                Tile(ModuleType.Pickleball), Tile(ModuleType.BallMaze), Tile(ModuleType.Temple));
+            var data = SixOpenTiles();
             var saved = new DailyProgram(new List<ModuleType> { ModuleType.Diving }, SimpleStance.Standing);
             Global.SyncedUserSaveData.Data.DailyProgram = saved;
 
@@ -202,6 +260,45 @@
         }
 
         [Fact]
+        public void A_returning_users_plan_holds_distinct_activities_from_the_tiles_and_is_kept_on_the_next_call()
+        {
+            PlayedOnce();
+            var data = SixOpenTiles();
+
+            List<ModuleType> plan = new DailyProgramManager(data, SimpleStance.Standing).GetAllActivitiesForToday();
+
+            Assert.NotEmpty(plan);
+            Assert.Equal(plan.Count, plan.Distinct().Count());
+            Assert.Subset(new HashSet<ModuleType>(data.TileDataList.Select(t => t.Type)), new HashSet<ModuleType>(plan));
+            // Asked again for the same stance, the saved plan comes back in the same order.
+            Assert.Equal(plan, new DailyProgramManager(data, SimpleStance.Standing).GetAllActivitiesForToday());
+        }
+
+        [Fact]
+        public void Only_rounds_of_planned_activities_that_end_today_count_against_the_plan()
+        {
+            PlayedOnce();
+            var data = SixOpenTiles();
+            List<ModuleType> plan = new DailyProgramManager(data, SimpleStance.Sitting).GetAllActivitiesForToday();
+            Assert.Equal(3, plan.Count);
+
+            // A round that began and ended before midnight belongs to yesterday, so nothing drops out.
+            Played(plan[0], DateTime.Today.AddMinutes(-10));
+            Assert.Equal(plan, new DailyProgramManager(data, SimpleStance.Sitting).GetRemainingActivitiesForToday());
+
+            // A round of an activity outside the plan, ending today, leaves the plan as it is.
+            ModuleType other = data.TileDataList.Select(t => t.Type).First(m => !plan.Contains(m));
+            Played(other, DateTime.Today.AddMinutes(-6), 6);
+            Assert.Equal(plan, new DailyProgramManager(data, SimpleStance.Sitting).GetRemainingActivitiesForToday());
+
+            // Once every planned activity has a round ending at midnight (each with its own
+            // start), nothing remains.
+            for (int i = 0; i < plan.Count; i++)
+                Played(plan[i], DateTime.Today.AddMinutes(-7 - i), 7 + i);
+            Assert.Empty(new DailyProgramManager(data, SimpleStance.Sitting).GetRemainingActivitiesForToday());
+        }
+
+        [Fact]
         public void A_user_starting_a_game_while_the_optional_assessment_is_due_is_asked_first()
         {
             // A standing patient, the assessment not yet done and not required.
